Pausing or quitting a TaskProcessor does not reliably hold. If Pause arrives while one task is running, the pump still takes the next one off the queue and sits on it. Until Resume, that task is neither queued nor current, so it is missing from counts and searches and cannot be cleared, and a Quit on the paused processor runs it anyway. A badly timed Quit can also leave the pump waiting forever. Queued tasks should stay queued while paused, none should be started after Quit, and every unfinished task should always be findable.

The pump makes three decisions on each round: whether to quit, whether it is paused, and which task comes next. Today it makes them at three separate moments, and only the last one under sync. It takes a task inside the lock, leaves the lock, checks for quit, and only then calls CheckIfPaused. The comment there says it plainly: the pump blocks while paused after a task has been taken off the queue but before it runs.

So a paused processor can hold one task in a local variable of the pump thread. CurrentTask is assigned only after the pause check, so it does not name that task, and the queue no longer contains it. For as long as the pause lasts, nothing outside the pump knows the task exists.

Take a queue with A running and B and C waiting, all of equal priority, and call Pause while A runs. Under the present lines A finishes, the pump takes B and blocks in CheckIfPaused. The queue now holds only C, so the total is 1, and a FindTasks call whose predicate accepts everything returns C alone. If the queue is then cleared, B survives, and Resume runs it. With the new order A finishes and the pump blocks before touching the queue. The total is 2, FindTasks returns B and C, and a clear reaches both.

This matters in the program as it stands. DatabaseTaskProcessor overrides Pause and also calls ClearTasks, probably as one operation, so a task that slips past the clear would run against whatever state exists after the resume. The controller reads TotalTaskCount and calls FindTasks, so it too gets an answer that is one task short.

Quit has the same hole in a sharper form. It signals the pause event so that a paused pump can leave, but the pump's second quit check sits before CheckIfPaused, not after it. In the example above, calling Quit instead of Resume releases the pump with B in hand, and B executes before the loop comes round to the quit check. With the pause check first and the quit flag examined again at the moment of taking, neither B nor C starts.

There is also a lost wake-up. The pump reads the flag at the top of the loop without the lock. If Quit runs completely between that read and the pump entering the lock, the pulse reaches nobody. The pump then finds an empty queue and calls Monitor.Wait, and since Quit has already happened, no later pulse can be relied on. Such a thread never gets as far as its quit handling. Checking shouldQuit under sync just before waiting closes this, because Quit sets the flag under the same lock.

Simply moving CheckIfPaused above the lock fixes the common case but leaves a gap: Pause can land after the check returns and before the lock is taken, and a queued task would then start on a processor that has already reported itself paused. I therefore want the taking step to look at the pause event again with a zero timeout while it holds sync, and Pause to reset the event under that lock. Either the pump has taken its task before Pause gets the lock, and that task counts as current, or Pause wins and the task stays queued.

The blocking wait itself must stay outside the lock. Waiting on the event while holding sync would stop Resume and Quit from ever getting in to signal it. So the taking step returns null when the event is not set, and the loop goes back to CheckIfPaused to wait there. That method is protected and virtual, and I keep calling it once per round. An override that returns while the event is still reset would make the loop spin, so any existing override has to be checked for that.

I considered putting the held task back at the head of the queue after noticing the pause, but that only shortens the time it is invisible, and a more urgent task queued meanwhile would raise the question of where to reinsert it. Leaving it in the list avoids the question. I also considered having the pump wait for the pause on the monitor, but the event is a protected field, and a subclass that sets it directly would then not wake the pump.

For searches to be truthful, moving from queued to current has to be one step as well. I assign CurrentTask inside the same lock that removes the task. FindTasks already reads both places under sync, so it can no longer fall between them. It does read CurrentTask three times, though, and the pump clears that property without sync when a task ends. The predicate could therefore be handed null, or null could be added to the result. Reading it once into a local removes that.

The check for already completed tasks stays in the pump, outside the lock, since IsCompleted belongs to the task and I would rather not run its code while holding sync. Such a task is now briefly current before it is dropped, which is harmless: CurrentTask is cleared straight afterwards whether or not Execute ran. When Execute throws, CurrentTask is still set as control reaches the catch block, just as it is now.

Pause after Quit needs care too. Today it resets the event unconditionally, so a pump that has passed the top check but not yet reached the wait would block again after being told to leave. I skip the reset once shouldQuit is set, while IsPaused and the Paused event behave as before. Paused is still raised after Pause has released sync, so a subscriber is not called inside a lock that Pause holds. Resume takes the lock as well, so that the event and IsPaused cannot end up disagreeing when the two calls race.

The flag becomes volatile because the pump's top check and the ShouldQuit property, which Task consults, read it without the lock. In Quit I set it before signalling the event, so whoever is released by the signal finds the flag already set. A task taken just before Quit or Pause gets the lock still runs to the end, which matches the documented rule that the current task is not stopped.

Tests should pin the A, B, C scenario: block A on an event, call Pause, let A finish, then assert that the count stays at 2, that FindTasks returns both, and that clearing followed by Resume runs neither. A second test should call Quit in place of Resume and assert that B never executes and the thread ends. A third should call Quit followed at once by Pause on an idle processor, many times over, and join the thread with a timeout. It is also worth queuing a more urgent task during the pause and checking that it runs ahead of B after Resume.

@@ -29,8 +29,14 @@
         /// </summary>
         protected object syncCurrentTask = new object();
         protected Thread thread;
+        /// <summary>
+        /// Signalled while the pump may run; Pause, Resume and Quit change it under sync.
+        /// </summary>
         protected ManualResetEvent pause;
-        private bool shouldQuit;
+        /// <summary>
+        /// Set under sync; volatile because it is also read without the lock.
+        /// </summary>
+        private volatile bool shouldQuit;
 
         /// <summary>
         /// Occurs before pump thread has quit.
@@ -124,9 +130,11 @@
             {
                 result = tasks.FindAll(match);
                 //add current task if exists
-                if (CurrentTask != null && match(CurrentTask))
-                {
-                    result.Add(CurrentTask);
+                // Read once: the pump clears CurrentTask without holding sync.
+                Task current = CurrentTask;
+                if (current != null && match(current))
+                {
+                    result.Add(current);
                 }
             }
             return result;
@@ -195,31 +203,20 @@
                         break;
                     }
 
-                    Task task;
-                    lock (sync)
+                    // Blocks here while paused, before anything is taken off the queue, so
+                    // pending tasks can still be found, cleared or overtaken.
+                    CheckIfPaused();
+
+                    // Null means there is nothing to run this time round; the loop then checks
+                    // for quit and pause again.
+                    Task task = TakeNextTask();
+                    if (task != null)
                     {
-                        task = GetTask();
-                        if (task == null)
+                        // Tasks already marked completed are dropped without running.
+                        if (!task.IsCompleted)
                         {
-                            // Wait releases sync until EnqueTask or Quit pulses it; task stays
-                            // null and the loop comes round again to fetch it.
-                            Monitor.Wait(sync);
+                            task.Execute();
                         }
-                    }
-
-                    if (CheckIfShouldQuit())
-                    {
-                        break;
-                    }
-
-                    // Blocks here while paused, after a task has been taken off the queue but
-                    // before it runs.
-                    CheckIfPaused();
-                    // Tasks already marked completed are dropped without running.
-                    if (task != null && !task.IsCompleted)
-                    {
-                        CurrentTask = task;
-                        task.Execute();
                         CurrentTask = null;
                     }
                 }
@@ -264,8 +261,9 @@
 
         protected virtual void CheckIfPaused()
         {
-            //wait unless we are in paused state
-            //this takes place after executing each task
+            //wait while we are in paused state
+            //this takes place before each task is taken off the queue
+            //must be called without holding sync, otherwise Resume and Quit could not get in
             pause.WaitOne();
         }
 
@@ -297,9 +295,16 @@
         /// </summary>
         public virtual void Pause()
         {
-            //all the messages in the queue will keep on accumulating until manual resume appears
-            pause.Reset();
-            IsPaused = true;
+            lock (sync)
+            {
+                //all the messages in the queue will keep on accumulating until manual resume appears
+                //a pump that was told to quit must not be blocked again
+                if (!shouldQuit)
+                {
+                    pause.Reset();
+                }
+                IsPaused = true;
+            }
 
             if (Paused != null)
             {
@@ -313,9 +318,12 @@
         /// </summary>
         public virtual void Resume()
         {
-            //pre-processor continues to process messages from the queue
-            pause.Set();
-            IsPaused = false;
+            lock (sync)
+            {
+                //pre-processor continues to process messages from the queue
+                pause.Set();
+                IsPaused = false;
+            }
         }
 
         /// <summary>
@@ -325,10 +333,11 @@
         {
             lock(sync)
             {
+                // Set before the pump is released, so no queued task is started on the way out.
+                shouldQuit = true;
                 // Releases a paused pump so it can see shouldQuit and exit instead of blocking
                 // forever.
                 pause.Set();
-                shouldQuit = true;
                 // Wakes a pump waiting on an empty queue.
                 Monitor.Pulse(sync);
             }
@@ -414,6 +423,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the next task off the queue and makes it the current one in a single step under
+        /// sync, so a task is always either queued or current. Waits if the queue is empty.
+        /// </summary>
+        /// <returns>
+        /// The task to run, or <c>null</c> if the pump has to check its state again.
+        /// </returns>
+        private Task TakeNextTask()
+        {
+            lock (sync)
+            {
+                // Quit and Pause may have come in since the pump last looked. Both take sync, so
+                // the answer holds until the task is taken or the wait below begins.
+                if (shouldQuit || !pause.WaitOne(0))
+                {
+                    return null;
+                }
+
+                Task task = GetTask();
+                if (task == null)
+                {
+                    // Wait releases sync until EnqueTask or Quit pulses it; the pump then comes
+                    // round again to fetch the task.
+                    Monitor.Wait(sync);
+                    return null;
+                }
+
+                CurrentTask = task;
+                return task;
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("Category: {0}; Tasks: {1}.",  thread.Name, TotalTaskCount);
